The patron description always opens with the tinted factory type and difficulty line, even on compact panels that only need the company text. Let each panel be set up in the inspector to leave that line out. Existing panels must keep showing it unless someone changes them.

SetPatron writes everything into one description string. After clearing _sbDesc it always appends the opening colour tag, the FactoryType label and the factory text, then the difficulty part when difficultyKey is not "None", then the closing tag, a line break and the company description. Nothing in that sequence depends on the panel, so a small layout that wants only the company text has no way to ask for it.

I want this to be a serialized bool on the component, on by default. The component already gets its icon and labels through serialized fields, so whether a layout has room for the header belongs beside them. An extra argument on SetPatron would also work, but it would push a layout decision into callers: the hover controller and the patron summary cell both simply pass a patron, and they should not need to know how the panel is arranged. Because the field initializer is true, prefabs and scenes saved before the field exists should load with the header on.

The line break has to go together with the header. Take a patron whose difficulty key is "None". Today the text is the colour tag, the label, " : ", the factory text, the closing tag, " \n " and then the description. With the option on, that string is identical. With it off, the result is just the description after link replacement, with no empty first line, no leading space and no stray colour tag. For any other difficulty key, the " / " part appears with the option on and vanishes with the rest of the header when it is off.

I leave the difficulty lookup where it is, ahead of the condition, so a patron missing from that table fails the same way under either setting. The comment at the top of the file promises the header unconditionally, so it needs adjusting. A test should compare the full description text with the option on and off, for one patron with a difficulty and one with "None", and check that the off case equals the link-replaced company text exactly.

@@ -1,7 +1,8 @@
 /*
  * Fills a hover panel's icon, name and description for either a Fam type or a Patron. Localized
  * text is looked up with keys built from the enum's integer value. For a patron, the description
- * starts with a coloured header giving the factory type and, when one is set, the difficulty. The
+ * starts with a coloured header giving the factory type and, when one is set, the difficulty,
+ * unless the header is switched off for the panel in the inspector. The
  * company description follows, with its table links replaced. Both StringBuilders are reused
  * between calls and cleared before each key or text is built.
  */
@@ -21,6 +22,8 @@
         [SerializeField] private Image _icon;
         [SerializeField] private TextMeshProUGUI _name;
         [SerializeField] private TextMeshProUGUI _desc;
+        // Switch off on panels that should show only the company description of a patron.
+        [SerializeField] private bool _showPatronHeader = true;
 
         private readonly StringBuilder _sbKey = new StringBuilder();
         private readonly StringBuilder _sbDesc = new StringBuilder();
@@ -70,16 +73,21 @@
             var difficultyKey = Patrons.DIFFICULTY[patron];
 
             _sbDesc.Clear();
-            var appended = _sbDesc.Append("<color=#D1B085>")
-            .Append(LocalizedTextGetter.GetMessageData("FactoryType")).Append(" : ").Append(LocalizedTextGetter.GetMessageData(factoryTypeKey));
+            if (_showPatronHeader)
+            {
+                _sbDesc.Append("<color=#D1B085>")
+                .Append(LocalizedTextGetter.GetMessageData("FactoryType")).Append(" : ").Append(LocalizedTextGetter.GetMessageData(factoryTypeKey));
 
-            if (difficultyKey != "None")
-            {
-                _sbDesc.Append(" / ").Append(LocalizedTextGetter.GetMessageData("Difficulty")).Append(" : ").Append(LocalizedTextGetter.GetMessageData(difficultyKey));
+                if (difficultyKey != "None")
+                {
+                    _sbDesc.Append(" / ").Append(LocalizedTextGetter.GetMessageData("Difficulty")).Append(" : ").Append(LocalizedTextGetter.GetMessageData(difficultyKey));
+                }
+
+                // The colour tag is closed before the line break, so only the header is tinted.
+                _sbDesc.Append("</color>").Append(" \n ");
             }
-             
-            // The colour tag is closed before the line break, so only the header is tinted.
-            _sbDesc.Append("</color>").Append(" \n ").Append(TableLinkReplacer.ReplaceAllLinks(LocalizedTextGetter.GetMessageData(corpDescKey), true, null));
+
+            _sbDesc.Append(TableLinkReplacer.ReplaceAllLinks(LocalizedTextGetter.GetMessageData(corpDescKey), true, null));
             
 
             var iconToGet = Patrons.GetCorpIcon(patron);
